In the calendar panel, candle colours can end up on days they do not belong to. Calling SetMonth moves the grid but leaves the old colours in place, so the new month shows the previous month's colours until another asset request is answered. ClearCandleArray also empties the cells only for the moment: a response still on its way can colour them again.

After a month change, each day should show only its own candle, using the data already loaded, or no colour. After ClearCandleArray the panel should stay uncoloured until SetAsset is called again. Traders read these colours as market history, so a misplaced one misleads.

The panel keeps its candle directions in cells addressed by position, not by date. A cell only means something together with mCalendarStart, because position zero is whatever Monday that field holds. SetMonth replaces mDateMonth and mCalendarStart and touches nothing else, and its own comment admits that the candle cells are left as they are until SetAsset runs again. From that moment the stored directions are paired with dates they were never computed for.

March and April 2021 show it well. 1 March 2021 is a Monday, so the March grid starts on that day and a candle for 10 March sits at position 9. Suppose its direction is 2. 1 April 2021 is a Thursday, so SetMonth for April moves the start back to Monday 29 March, and position 9 now stands for 7 April. Under the present lines the 2 is still there, and 7 April takes on the look of 10 March. Nothing corrects that until SetAsset or ClearCandleArray is called, and without such a call the wrong colour simply stays.

The data needed to do better is already in the panel. mCandels holds the candles from the latest response, and SetCandleArray gives each cell the direction of a candle falling within its day, starting from mCalendarStart. Running it again at the end of SetMonth is therefore enough. In the example the candle of 10 March lies before the April grid, so it is passed over, and position 9 gets the direction of a candle for 7 April if one is held, or -1 if none is.

I considered simply blanking the cells in SetMonth. That would remove the wrong colours, but it would also throw away correct ones: SetAsset asks for candles from the viewed month onward, so stepping forward often lands on days that are already loaded. Storing directions by date would remove the dependency on position altogether, but it means rewriting the fill and the drawing for a fault that sits in one missing step. Laying the held candles out again is the smaller and more useful answer.

Reusing mCandels makes its lifetime matter more than before, and this is where ClearCandleArray comes in. Today it writes -1 into every cell and leaves both mCandels and mRequest alone. If SetMonth began to refill from mCandels while that stayed so, a clear followed by a month change would bring the cleared asset's colours back. So clearing has to drop the held candles as well as the cells.

The same method has a gap that exists already. Say an asset is requested, and ClearCandleArray is called before the answer comes in. All 42 cells are -1, but mRequest still points at that request. Only responses for other requests are dropped, so the late one is accepted and the panel colours itself for an asset the caller has just cleared. With mRequest set to null during the clear, the late response no longer matches and is ignored, and the cells stay at -1.

SetAsset needs only a small adjustment. It clears mCandels and then calls ClearCandleArray, and the first step becomes redundant once the clear covers the list. The order remains sound, because the new request is assigned to mRequest after the clear, so the null never outlives the call. The constructor also calls ClearCandleArray, and that is safe since mCandels is created by its field initializer before the constructor body runs.

I refill in SetMonth only when mCandels has entries. With an empty list the cells are already all -1, as both the constructor and every clear leave them, so there is nothing to line up. One limit remains: stepping back to a month earlier than the one requested finds no held candles for most of its days. Those days show no colour until SetAsset fetches them, which is honest, and I do not want SetMonth to start requests of its own.

The calendar that owns the panel calls ClearCandleArray, SetAsset and SetMonth, and all three keep their signatures. The one thing to check there is that it never calls ClearCandleArray after SetAsset while still expecting that request's colours, because the response is now discarded. It probably clears when there is no asset to show, which is exactly the case that benefits.

Tests should pin down both behaviours. One loads March candles, moves to April and checks that 7 April carries no colour unless a candle for 7 April is held; going back to March must put the colour on 10 March again. Another requests an asset, clears, delivers the response and expects no coloured day, then changes month and expects the same. A last one calls SetAsset after a clear and confirms that its response is still accepted.

@@ -2,7 +2,9 @@
  * Lays out a month as 42 day cells, draws them with candle-colored backgrounds and a highlighted
  * selected day, and maps mouse clicks back to dates. SetMonth fixes the first cell. SetAsset then
  * requests daily candles for an asset, and DataAvailable collects them and calls SetCandleArray,
- * which gives each cell the direction of a candle falling within its day. OnLayout must run before
+ * which gives each cell the direction of a candle falling within its day. A later SetMonth lays the
+ * collected candles out again on the moved grid, and ClearCandleArray drops them together with any
+ * request that is still unanswered. OnLayout must run before
  * drawing, since it builds the three label styles and the three candle backgrounds. Clicks on days
  * of the viewed month set the selection and raise DateSelected.
  */
@@ -30,12 +32,14 @@
         public event Action<DateTime?> DateSelected;
 
         /// <summary>
-        /// Candles from the latest response. They are expected in ascending time order, because
-        /// SetCandleArray walks them with one cursor that never moves back.
+        /// Candles from the latest response, kept so that SetMonth can place them on another grid.
+        /// They are expected in ascending time order, because SetCandleArray walks them with one
+        /// cursor that never moves back. While the list is empty, every cell is empty too.
         /// </summary>
         private List<AppPlatformCandleInfo> mCandels = new List<AppPlatformCandleInfo>();
         /// <summary>
-        /// Latest request; responses for any other request are dropped.
+        /// Latest request; responses for any other request are dropped. It is null after
+        /// ClearCandleArray, so that no response is accepted until SetAsset runs again.
         /// </summary>
         private AppGraphDataRequest mRequest;
 
@@ -77,8 +81,16 @@
         /// </summary>
         private int[] mCandleArray = new int[42];
 
+        /// <summary>
+        /// Empties every cell and forgets whatever could fill them again: the held candles, which
+        /// SetMonth would lay out anew, and the latest request, whose response would otherwise
+        /// still be accepted.
+        /// </summary>
         public void ClearCandleArray()
         {
+            mCandels.Clear();
+            mRequest = null;
+
             for (int idx = 0; idx < mCandleArray.Length; ++idx)
             {
                 mCandleArray[idx] = -1;
@@ -153,7 +165,8 @@
         /// </summary>
         public void SetAsset(AppPlatformAssetData data)
         {
-            mCandels.Clear();
+            // Drops the old candles and the old request, so this has to come before mRequest is
+            // assigned.
             ClearCandleArray();
 
             mRequest = new AppGraphDataRequest("binary", data, null, "Candle", "d");
@@ -209,7 +222,9 @@
         }
 
         /// <summary>
-        /// Only moves the grid; the candle cells are left as they are until SetAsset runs again.
+        /// Moves the grid and places the candles already held on it, so that no cell keeps the
+        /// direction of a day from the previous grid. Nothing is requested here: days the held
+        /// candles do not cover stay empty until SetAsset runs again.
         /// </summary>
         public void SetMonth(DateTime date)
         {
@@ -219,6 +234,13 @@
             // The grid always starts on the Monday on or before the 1st, and shows 42 days from
             // there.
             mCalendarStart = StartOfWeek(day, DayOfWeek.Monday);
+
+            // Cells are counted from mCalendarStart, so their directions are only right for the
+            // grid they were filled for. Without candles all cells are empty already.
+            if (mCandels.Count > 0)
+            {
+                SetCandleArray();
+            }
         }
 
         /// <summary>
